A program can be marked as running while nothing in it is running: its step list has been emptied, or none of its steps is flagged as in progress. The tick then never finishes it. It stays running, EndProgramRequest is never raised, and because only the first enabled program is handled each tick, every program after it in the list is held up for good. Such a program should be finished exactly as if its last step had run out: stop time set, running flags cleared, and the end notification raised once, so the scheduler can go on.

Each tick, Check takes the first program in the list whose Enabled is true and handles only that one. When the program is InProgress, two of its paths never reach an end. The first is the guard for an empty ProgramItems list. It sets StartTime and StopTime to now and breaks, but it leaves item.Program.InProgress true. According to the comment on the Enabled check, a running program counts as enabled, so probably Enabled stays true. On the next tick the same program is picked again, its times are overwritten again, and so on forever. EndProgramRequest is never raised for it.

The second path is when ProgramItems is not empty but none of its entries has InProgress set. The for loop looks for the flagged step and finds none, so nothing happens inside it. Control then reaches the unconditional break under the comment "Only one running program is advanced per tick". No step's end time can ever be compared against the clock, so the program never moves on and never finishes. This can probably happen when a user edits the step list of a running program and removes or replaces the step that was running. ProgramItems is indexed and counted like a live collection, so that seems likely, but I have not confirmed it.

Both cases are harmful beyond the program itself, because Check breaks after the first enabled program. Suppose program A was started at 10:00 and its only step was removed from its list, and program B, later in the list, is scheduled for 10:05. Today, every tick from 10:00 onward handles A: it stamps A's StartTime and StopTime with the current time, leaves InProgress true, and breaks. B is never reached, so it does not start at 10:05 or at any later time. The user sees nothing wrong except that B never runs.

The wanted behaviour is that such a program ends like one whose last step has run out. The existing last-step branch already does the right things: it sets StopTime, clears InProgress on the program, and raises OnEndProgram. The simplest consistent fix is to put that ending into one private helper and call it from all three places: the last step running out, the empty step list, and no running step being found. With the fix, in the example above, A is finished on the first tick that sees it. Its StopTime becomes that moment, InProgress becomes false, and EndProgramRequest is raised once. From the next tick on, A is skipped because Enabled is false, and B starts at 10:05 as scheduled.

For the empty-list case I am dropping the overwrite of StartTime. StartTime of a running program already holds the moment it actually started, because the start branch stamps it there. Keeping it makes the stopped program show a true start and a true stop, which is what the last-step path leaves behind as well. For a program that is not InProgress, the empty-list guard in the other branch stays as it is, since that one works: InProgress is already false, so setting StopTime is enough to drop the program.

For the no-running-step case I considered restarting the program from its first step instead of finishing it. I reject that because a step probably drives real equipment through RunProgramRequest. Rerunning steps that have already run, only because the flags were lost, is worse than ending the program. Finishing it matches what StopAllPrograms does to a running program and gives the user a clear end through the usual notification. To detect the case, a local flag is set when the loop finds the step marked InProgress. After the loop, if the flag is still unset, the helper is called. The detection sits after the loop so the normal paths keep breaking out of the loop as they do now. When a step is found, whether it is still running, has been switched, or was the last one, behaviour is unchanged.

StopAllPrograms already has code that marks a program as stopped: it sets StopTime, clears InProgress, and clears every step's flag. The new finish path needs exactly that plus the end event. So I am moving that marking into a second small helper. StopAllPrograms calls it in place of its inline loop, and the finish helper calls it and then raises OnEndProgram. StopAllPrograms keeps raising its single event up front (or none when silent), so its visible behaviour does not change.

One small consequence for the last-step path: today it clears only the flag of the step that ran out. Through the helper it clears every step's flag. That is the same state StopAllPrograms leaves behind. It also tidies a case the current code can produce. When a switch to the next step fails, RunProfile has already flagged the next step while the current one stays flagged, so two steps can be marked. Once the program ends, none of them should still look like it is running.

The callers probably do not need to change. The view model subscribes to EndProgramRequest and sets ProgramList. It will now receive one extra end notification in the two cases that used to hang, which is the point of the fix. Its handler is probably the same one that already reacts to a normal program end, so it should handle this the same way. The other caller only calls StopAllPrograms, whose results stay as they are. No public member changes name or signature.

The file header describes Check as finishing a program "after its last step". That needs to mention the new ending as well, or it would understate what the tick does. The comment above the empty-list guard also needs to say why the program is finished there. The comment in the last-step branch about StopTime and InProgress making Enabled false stays true, because the helper does exactly that.

A test should pin down three things. First, a program with InProgress true and an empty ProgramItems gets InProgress false and StopTime set after one Check. EndProgramRequest is raised exactly once, and a second Check raises nothing further. Second, a program with InProgress true, two steps and neither flagged ends the same way. No RunProgramRequest is raised for it, which shows nothing was restarted. Third, with such a stuck program first in the list and a second program whose StartTime has passed, the second program gets started on the tick after the first one is finished. The normal flow should also be covered: a step that has not run out is left alone, a switch still happens, and the last step still ends with one event.

@@ -3,7 +3,8 @@
  * programs through their timed steps. On each tick, Check handles only the first program in
  * ProgramList whose Enabled is true. It either starts that program once its StartTime has arrived,
  * or moves from a step whose duration has run out to the next step, or finishes the program after
- * its last step. Each step is started through RunProfile, which raises RunProgramRequest and
+ * its last step or when it is running without any running step. Each step is started through
+ * RunProfile, which raises RunProgramRequest and
  * reports success only if a handler sets Success. StopAllPrograms clears the running flags under
  * the same lock that Check uses.
  */
@@ -96,22 +97,28 @@
                     if (item.Program.InProgress)
                     {
                         // если список программ пуст
+                        // A running program with no steps left has nothing to run. It is
+                        // finished like a program whose last step ran out, because leaving
+                        // InProgress set would keep Enabled true and hold up every program
+                        // after it in ProgramList.
                         if (item.Program.ProgramItems.Count == 0)
                         {
-                            item.Program.StartTime = dt;
-                            item.Program.StopTime = dt;
+                            FinishProgram(item.Program, dt);
                             break;
-                          
                         }
 
                         // Looks for the step currently marked InProgress. Steps before it are
                         // already done.
+                        bool stepFound = false;
+
                         for (int x = 0; x < item.Program.ProgramItems.Count; x++)
                         {
                             ProgramItemViewModel profileItem = item.Program.ProgramItems[x];
 
                             if (profileItem.InProgress)
                             {
+                                stepFound = true;
+
                                 // Example: a step started at 10:00 with Duration "1:30" gives
                                 // TotalMinutes 90, so it ends at 11:30. Until then the tick leaves
                                 // it alone.
@@ -141,14 +148,20 @@
                                 {
                                     // Setting StopTime while InProgress becomes false makes
                                     // Enabled false, so later ticks skip this program.
-                                    profileItem.InProgress = false;
-                                    item.Program.StopTime = dt;
-                                    item.Program.InProgress = false;
-
-                                    OnEndProgram();
+                                    FinishProgram(item.Program, dt);
                                     break;
                                 }
                             }
+                        }
+
+                        // The program is marked running but none of its steps is. Nothing can
+                        // ever run out, so without this it would stay running for good and hold
+                        // up every program after it. It is finished rather than restarted from
+                        // the first step, so no step is run a second time.
+                        if (!stepFound)
+                        {
+                            FinishProgram(item.Program, dt);
+                            break;
                         }
 
                         // Only one running program is advanced per tick, even if it had nothing to
@@ -242,14 +255,34 @@
                     if (item.Program.Enabled == false)
                         continue;
 
-                    item.Program.StopTime = dt;
-                    item.Program.InProgress = false;
-
-                    foreach (ProgramItemViewModel profileItem in item.Program.ProgramItems)
-                    {
-                        profileItem.InProgress = false;
-                    }
+                    MarkStopped(item.Program, dt);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Marks the program as stopped and raises EndProgramRequest. Used when the last step runs
+        /// out and when a running program has no running step left.
+        /// </summary>
+        private void FinishProgram(ProgramViewModel program, DateTime dt)
+        {
+            MarkStopped(program, dt);
+
+            OnEndProgram();
+        }
+
+        /// <summary>
+        /// Sets StopTime and clears InProgress on the program and on every step, which makes
+        /// Enabled false so Check skips the program from then on.
+        /// </summary>
+        private void MarkStopped(ProgramViewModel program, DateTime dt)
+        {
+            program.StopTime = dt;
+            program.InProgress = false;
+
+            foreach (ProgramItemViewModel profileItem in program.ProgramItems)
+            {
+                profileItem.InProgress = false;
             }
         }
 
